The customer dialog stores whatever is typed in the RFC and CURP boxes. It only trims and uppercases the text. A truncated RFC, one with dashes, or one with an impossible month is accepted. The error only shows up later, when an invoice is issued for that customer.

Save should refuse an RFC or CURP that does not have the official shape. It should say which field is wrong and put the cursor there. Both fields stay optional, so blank values still save.

A customer already stored with a malformed value now has to be corrected before it can be saved again.

Today `save` checks three things. It checks that code and fiscal name are not blank, that no other customer uses the same code, and that a city is selected. The RFC and CURP go straight into `cliente.RFC` and `cliente.Curp` as `txtRFC.Text.Trim().ToUpper()` and `txtCurp.Text.Trim().ToUpper()`, with nothing else done to them. The text boxes are plain `TextBox` controls built by `row(...)`, so they have no length limit. Nothing stops a user from typing an 8-character RFC, an RFC with hyphens, or a CURP one character short. All of these are saved without complaint. The customer record is the source of the receptor data on invoices, so a bad RFC here only shows up much later.

I want save to check the format whenever the field is not blank. An RFC is three letters for a legal entity or four for a person. The letters may include Ñ and the ampersand. Then come six digits for the date as yyMMdd, then a three-character alphanumeric homoclave, for 12 or 13 characters in all. A CURP is 18 characters. It has four letters, a six-digit date, H or M for sex, two letters for the state, three internal consonants, one alphanumeric disambiguator and a final check digit.

Each check is a `Regex.IsMatch` against an anchored pattern, kept in a small static helper next to `ciudades()`. I write the digits as `[0-9]` rather than `\d`, because in .NET `\d` also matches other Unicode digits. The month and day are narrowed to 01–12 and 01–31 inside the pattern.

I could parse the date with `DateTime.TryParseExact` to reject 31 February. That needs a culture and a two-digit-year rule, and the patterns would no longer read as the published layout. Range checks on month and day catch the usual typos without that machinery. I also skip the CURP check digit: it is a weighted sum, and a wrong last digit is a rare way to mistype.

The generic RFCs XAXX010101000 and XEXX010101000, used for the general public and for foreign customers, fit the 13-character form. So the check does not block the two values that sales counters use most often.

The check goes at the top of save, right after the required-field test and before the code-uniqueness query. That way a malformed value costs no round trip to the database. I normalise once into local `rfc` and `curp` strings, with the same `Trim().ToUpper()` save already uses. The same strings are checked and later assigned to `cliente.RFC` and `cliente.Curp`, so the stored text is exactly what was validated. A blank field skips its check, which keeps both fields optional as they are now.

On failure, save shows an Asterisk message and returns false, like the other checks. It also moves focus to the offending box so the user lands on it. The message names the value and field, for example "El RFC ABC01011 no tiene un formato válido.".

In the constructor I set `CharacterCasing.Upper` on both boxes, so the user sees capitals while typing. I also set `MaxLength` to 13 for the RFC and 18 for the CURP. Those are the longest valid lengths, so nothing legitimate is cut off. MaxLength only limits typing; it does not trim text assigned in `load`. A stored value that is too long or malformed still appears whole, and save then refuses it until it is fixed. That is the visible change for existing data, and it is intended. The header comment that lists save's checks gets the format check added, and the new using for `System.Text.RegularExpressions` goes with the other imports.

Some examples. With RFC "abc0101011a2", save today stores "ABC0101011A2". With the change it stores the same value: it normalises to three letters, 010101 and homoclave 1A2, which matches the 12-character form. With RFC "ABC01011", save today writes it as is. With the change it returns false and shows "El RFC ABC01011 no tiene un formato válido.". "GODE561331AB1" is rejected for month 13. A CURP of "GODE561231HDFRRN0" is only 17 characters, so it is rejected and the cursor goes to the CURP box.

The existing duplicate-code test sets only the code and fiscal name. It leaves RFC and CURP empty, so it skips the new checks and still reaches the duplicate message.

New tests should cover a few cases. A blank RFC and CURP still save. Valid 12- and 13-character RFCs and the two generic ones pass. Lower-case input is stored in upper case. A wrong length, a hyphen, month 13 and day 32 are refused with the RFC message. A CURP with sex letter other than H or M, or a short CURP, is refused with the CURP message, and no transaction is started.

@@ -2,13 +2,15 @@
  * Edits one customer and its fiscal address in a dialog whose labeled rows come from the
  * dlgEdicion base. The caller runs addNew or load(pk) before showing it. Both fill the city list
  * and point the Cliente and Domicilio objects at the shared cM connection. The save override
- * checks the required fields, the code's uniqueness and the city. It then writes the address first
+ * checks the required fields, the RFC and CURP format when they are filled in, the code's
+ * uniqueness and the city. It then writes the address first
  * and the customer second in one transaction, so the customer can store the new address key in
  * Domicilio1.
  */
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using EDOInvoice;
 
@@ -36,6 +38,12 @@
 			txtNombreComercial = row("Nombre comercial:", new TextBox(), 280, 20);
 			txtRFC = row("RFC:", new TextBox(), 130, 20);
 			txtCurp = row("CURP:", new TextBox(), 160, 20);
+			// RFC and CURP are typed in capitals and limited to their longest valid length; save
+			// checks their format.
+			txtRFC.CharacterCasing = CharacterCasing.Upper;
+			txtRFC.MaxLength = 13;
+			txtCurp.CharacterCasing = CharacterCasing.Upper;
+			txtCurp.MaxLength = 18;
 			txtContacto = row("Contacto:", new TextBox(), 280, 20);
 			txteMail = row("Correo electrónico:", new TextBox(), 280, 20);
 			txtTelefono = row("Teléfono:", new TextBox(), 160, 20);
@@ -68,6 +76,25 @@
 			// The first city becomes the default; with no cities nothing is selected and save
 			// refuses to continue.
 			if (cmbCiudad.Items.Count > 0) cmbCiudad.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// RFC layout: three letters for a legal entity or four for a person (Ñ and the ampersand
+		/// allowed), the date as yyMMdd and a three-character homoclave. The generic RFCs
+		/// XAXX010101000 and XEXX010101000 also match.
+		/// </summary>
+		private static bool rfcValido(string rfc)
+		{
+			return Regex.IsMatch(rfc, "^[A-ZÑ&]{3,4}[0-9]{2}(0[1-9]|1[0-2])(0[1-9]|[12][0-9]|3[01])[A-Z0-9]{3}$");
+		}
+
+		/// <summary>
+		/// CURP layout: four letters, the date as yyMMdd, H or M, two letters for the state, three
+		/// internal consonants, one alphanumeric character and a final digit.
+		/// </summary>
+		private static bool curpValida(string curp)
+		{
+			return Regex.IsMatch(curp, "^[A-Z]{4}[0-9]{2}(0[1-9]|1[0-2])(0[1-9]|[12][0-9]|3[01])[HM][A-Z]{2}[B-DF-HJ-NP-TV-Z]{3}[A-Z0-9][0-9]$");
 		}
 
 		/// <summary>
@@ -126,6 +153,21 @@
 				cM.showMsg("Escriba el código y el nombre fiscal del cliente.", MessageBoxIcon.Asterisk);
 				return false;
 			}
+			// RFC and CURP stay optional; a filled-in value must have the official layout.
+			string rfc = txtRFC.Text.Trim().ToUpper();
+			string curp = txtCurp.Text.Trim().ToUpper();
+			if (rfc != "" && !rfcValido(rfc))
+			{
+				cM.showMsg("El RFC " + rfc + " no tiene un formato válido.", MessageBoxIcon.Asterisk);
+				txtRFC.Focus();
+				return false;
+			}
+			if (curp != "" && !curpValida(curp))
+			{
+				cM.showMsg("La CURP " + curp + " no tiene un formato válido.", MessageBoxIcon.Asterisk);
+				txtCurp.Focus();
+				return false;
+			}
 			OleDbCommand cmd = cM.connection.CreateCommand();
 			// Counts other customers with the same code; excluding this record's own key lets an
 			// edited customer keep its code.
@@ -159,8 +201,8 @@
 				cliente.Codigo = txtCodigo.Text.Trim();
 				cliente.NombreFiscal = txtNombreFiscal.Text.Trim();
 				cliente.NombreComercial = txtNombreComercial.Text.Trim();
-				cliente.RFC = txtRFC.Text.Trim().ToUpper();
-				cliente.Curp = txtCurp.Text.Trim().ToUpper();
+				cliente.RFC = rfc;
+				cliente.Curp = curp;
 				cliente.Contacto = txtContacto.Text.Trim();
 				cliente.eMail = txteMail.Text.Trim();
 				cliente.Telefono = txtTelefono.Text.Trim();
